The play tests can push the stick only one way per run, always from the first frame, and see only where the player ends up. Turning around or steering in mid-air therefore cannot be tested in one run, and the jump beside the resting rock never shows that she left the floor. The wand and flying-block cases also cover only the rightward direction. Let a replayed run move the stick at any frame and more than once, and let tests check her way as well as her end. Cover walking, turning, air steering and both directions. Existing checks must stay.

The helper that drives her fills an array of four floats a frame. It writes one stick value from frame zero up to a given count, and everything after that stays zero. Buttons are freer: each is a pair of a frame and a button, so it can fall anywhere in the run. The stick has no such freedom. A run can say "right for twenty frames, then centred", but not "right, then left" or "wait ten frames, then right".

The second limit is what comes back, which is nothing. The helper plays its frames and returns void, so a test can only ask where she is once the run is over. For a jump that is a weak question, because a good jump and no jump at all both end on the floor. The case of the rock at rest shows this: it presses jump, then checks the block in the map, her HP and the dead event. If the jump press were ignored, none of those checks would obviously notice.

The third gap is direction. The wand case puts her at X 37 and the dango at 45, with the stick at 1 for two frames. The flying block case sends the block along Vector3.Right and asks for X above 15. Facing and carrying are where a sign mistake would hide, and these two cases could not see one on the left. The helper already accepts a negative stick, so here the cases are missing rather than the means.

For the stick I want a form of the same helper that takes a list of moves, each with a start, a number of frames and a value. Splitting a turn into two consecutive runs is the obvious alternative. It would hand the player a new input array halfway through, and whether that is seamless depends on how she reads it, which I would have to check. One array for the whole run avoids the question and matches how buttons are already given.

I keep the present signature and let it pass a single move starting at frame zero. Every existing call then reads as before and gets the same floats. The two forms cannot be confused, since the third argument is a number in one and an array of tuples in the other. Changing every call to the list form would touch many tests for no gain, as most need only one push or none.

Take the wand's call: 60 frames, stick 1 for 2 frames, attack on frames 20 and 21. Today that makes 240 floats, with 1 at indices 0 and 4 for the stick, and 1 at 80 and 84 plus the button's offset. Through the new form the single move runs from 0 up to but not including 2, so it writes indices 0 and 4 again. The button loop is untouched, so the array is identical.

Now a turn: 50 frames, right for 20, then left for 30. The closest the present helper can come is 1 at stick indices 0 to 76 and zero from 80 on, which is letting go rather than turning. With two moves, indices 0 to 76 hold 1 and indices 80 to 196 hold -1. There is no centred frame between them, which is exactly what makes it a turn and not a stop followed by a new walk.

The edges stay simple. Where moves overlap, the later one in the list wins, because it writes over the earlier. Frames no move covers stay at zero, as a new array gives. A move that runs past the end of the run throws an index error, and so does a stick count larger than the frame count today. I leave that as it is, since a loud failure suits a mistake in a test better than silent trimming.

For her way, the helper can store her position after each frame and return the array. Index i is then where she is once frame i has been played. Tests that do not care can ignore the result, so the change from void costs existing calls nothing. A callback per frame would also work, but it scatters the checks through the run, while an array lets a test state its expectations afterwards in plain terms such as the largest X or Y.

With that in place the rock case can ask that her highest Y goes above 3. She starts at 2.5, so a jump that never happens fails the check. I keep the bound low on purpose: the point is that she leaves the floor, not how high a jump is. The checks on the map, her HP and the dead event stay as they are.

The walking cases come next. Turning starts at X 10 and asks that she gets past 13 and ends more than 3 short of her farthest point. Stopping walks for 20 frames in either direction, then asks that frames 69 and 79 of 80 agree to two decimals. Steering in the air jumps from X 5 with the stick moving only from frame 10. It expects her still at 5 on index 8, then at some frame both above Y 3 and past X 6, and finally back on the floor at 2.5.

For the wand I swap the two places instead of choosing new ones: the second row has her at 45 and the dango at 37, stick at -1. That uses the same stretch of floor, so nothing unknown further along the stage comes into play. The dango is moved before any frame runs, so starting her where it stood is harmless. The comment saying it is held at its stage place is no longer true for that row and has to be reworded. The pot gets a case of its own, struck from X 14 and from X 26, because it is broken rather than beaten.

The flying block becomes two rows as well. The rightward one keeps its start at X 10, and its check turns into the distance travelled in the block's direction being above 5, which is the same as X above 15 there. The leftward row starts at X 15 and so asks for X below 10. I start it there rather than at 10 so that five units of travel still leave her well clear of X 0. The checks on IsGround and the height of 12.5 hold for both rows.

What I cannot settle by reading is the physics behind the new bounds: how quickly she slows once the stick is centred, and how much she can steer in the air. The margins are chosen wide for that reason, but each new case needs to be run before it is trusted. If one fails, I would first ask whether the game or the margin is wrong, and not loosen the number by reflex. The only new import is System.Linq, for taking the largest value along her way.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Reflection;
 using ActionGame;
 using GameStateManagement;
@@ -45,24 +46,39 @@
 
         /// <summary>
         /// Gives the player input for count frames: the stick at stickX for the first stickFrames,
-        /// and each (frame, button) pair held on that frame.
-        /// </summary>
-        static void play(Actor player, int count, float stickX, int stickFrames, params (int frame, int button)[] held)
+        /// and each (frame, button) pair held on that frame. Returns her position after each frame.
+        /// </summary>
+        static Vector3[] play(Actor player, int count, float stickX, int stickFrames, params (int frame, int button)[] held)
+        {
+            return play(player, count, new[] { (0, stickFrames, stickX) }, held);
+        }
+
+        /// <summary>
+        /// The same with any number of stick moves: each holds the stick at x for its frames from
+        /// its start frame on, and the stick is centred on every frame that no move covers.
+        /// </summary>
+        static Vector3[] play(Actor player, int count, (int start, int frames, float x)[] moves, params (int frame, int button)[] held)
         {
             float[] input = new float[4 * count];
-            for (int i = 0; i < stickFrames; i++)
-            {
-                input[4 * i] = stickX;
+            foreach ((int start, int frames, float x) in moves)
+            {
+                for (int i = start; i < start + frames; i++)
+                {
+                    input[4 * i] = x;
+                }
             }
             foreach ((int frame, int button) in held)
             {
                 input[4 * frame + button] = 1;
             }
             player.ReplayInput = input;
+            Vector3[] path = new Vector3[count];
             for (int i = 0; i < count; i++)
             {
                 GameHost.frame();
+                path[i] = player.Position;
             }
+            return path;
         }
 
         [Fact]
@@ -88,24 +104,98 @@
             });
         }
 
-        [Fact]
-        public void WandHitsAndBeatsTheDango()
-        {
-            GameHost.Run(() =>
-            {
-                Actor player = play_easy_at(37, 2.5f);
+        [Theory]
+        [InlineData(5f, 1f)]
+        [InlineData(14f, -1f)]
+        public void SheWalksWhereTheStickPointsAndStopsWhenItIsLetGo(float x, float stickX)
+        {
+            GameHost.Run(() =>
+            {
+                Actor player = play_easy_at(x, 2.5f);
+
+                Vector3[] path = play(player, 80, stickX, 20);
+
+                Assert.True((path[79].X - x) * stickX > 3);
+                Assert.Equal(path[69].X, path[79].X, 2);
+            });
+        }
+
+        /// <summary>
+        /// The stick goes from right to left with no rest between: she goes back from the farthest
+        /// place she reached.
+        /// </summary>
+        [Fact]
+        public void PushingTheStickTheOtherWayTurnsHerBack()
+        {
+            GameHost.Run(() =>
+            {
+                Actor player = play_easy_at(10, 2.5f);
+
+                Vector3[] path = play(player, 50, new[] { (0, 20, 1f), (20, 30, -1f) });
+
+                float farthest = path.Max(position => position.X);
+                Assert.True(farthest > 13);
+                Assert.True(path[49].X < farthest - 3);
+            });
+        }
+
+        /// <summary>
+        /// A jump straight up, the stick pushed only once she is off the floor: she moves right
+        /// in the air and comes down on the floor again.
+        /// </summary>
+        [Fact]
+        public void TheStickSteersHerInTheAir()
+        {
+            GameHost.Run(() =>
+            {
+                Actor player = play_easy_at(5, 2.5f);
+
+                Vector3[] path = play(player, 60, new[] { (10, 15, 1f) }, (0, Jump), (1, Jump));
+
+                Assert.Equal(5, path[8].X, 3);
+                Assert.Contains(path, position => position.Y > 3 && position.X > 6);
+                Assert.Equal(2.5f, player.Position.Y, 3);
+                Assert.True(player.IsGround);
+            });
+        }
+
+        [Theory]
+        [InlineData(37f, 45f, 1f)]
+        [InlineData(45f, 37f, -1f)]
+        public void WandHitsAndBeatsTheDango(float x, float dangoX, float stickX)
+        {
+            GameHost.Run(() =>
+            {
+                Actor player = play_easy_at(x, 2.5f);
                 Actor dango = Application.Scene.find_actor("dango0");
-                // Held at its stage place, so the swing does not depend on its walk.
+                // Held at dangoX, so the swing does not depend on its walk.
                 dango.IsActionControl = false;
                 dango.Velocity = Vector3.Zero;
-                dango.Position = new Vector3(45, dango.Position.Y, dango.Position.Z);
+                dango.Position = new Vector3(dangoX, dango.Position.Y, dango.Position.Z);
                 int beaten = Application.Scene.EnemyCount;
 
-                play(player, 60, 1, 2, (20, Attack), (21, Attack));
+                play(player, 60, stickX, 2, (20, Attack), (21, Attack));
 
                 Assert.Equal(beaten + 1, Application.Scene.EnemyCount);
                 Assert.NotEqual(2, dango.CurrentPosZ);
                 Assert.True(player.HP > 0);
+            });
+        }
+
+        [Theory]
+        [InlineData(14f, 1f)]
+        [InlineData(26f, -1f)]
+        public void WandBreaksThePotFromEitherSide(float x, float stickX)
+        {
+            GameHost.Run(() =>
+            {
+                Actor player = play_easy_at(x, 2.5f);
+                Actor pot = Application.Scene.find_actor("pot0");
+                Assert.True(pot.Visibility);
+
+                play(player, 60, stickX, 2, (20, Attack), (21, Attack));
+
+                Assert.False(pot.Visibility);
             });
         }
 
@@ -273,19 +363,21 @@
         /// A block the wand sends flying sideways: falling onto it, she stands on its top and is
         /// carried along.
         /// </summary>
-        [Fact]
-        public void SheLandsOnABlockFlyingSidewaysAndIsCarried()
-        {
-            GameHost.Run(() =>
-            {
-                Actor player = play_easy_at(10, 13);
-                Application.Scene.add_missile(player, new Vector3(10, 10, player.Position.Z), Vector3.Right * 50, 2.5f, false, MissileBlock.CollisionType.Holizontal);
+        [Theory]
+        [InlineData(10f, 1f)]
+        [InlineData(15f, -1f)]
+        public void SheLandsOnABlockFlyingSidewaysAndIsCarried(float x, float direction)
+        {
+            GameHost.Run(() =>
+            {
+                Actor player = play_easy_at(x, 13);
+                Application.Scene.add_missile(player, new Vector3(x, 10, player.Position.Z), Vector3.Right * 50 * direction, 2.5f, false, MissileBlock.CollisionType.Holizontal);
 
                 play(player, 10, 0, 0);
 
                 Assert.True(player.IsGround);
                 Assert.Equal(12.5f, player.Position.Y, 1);
-                Assert.True(player.Position.X > 15);
+                Assert.True((player.Position.X - x) * direction > 5);
             });
         }
 
@@ -310,8 +402,9 @@
                 Actor player = scene.PlayerActor;
                 player.Position = new Vector3(55, 2.5f, player.Position.Z);
 
-                play(player, 60, 0, 0, (0, Jump), (1, Jump));
-
+                Vector3[] path = play(player, 60, 0, 0, (0, Jump), (1, Jump));
+
+                Assert.True(path.Max(position => position.Y) > 3);
                 Assert.Equal((int)LaSys.EMapColor.Block, scene.StageMap.get(10, 3, 2));
                 Assert.True(player.HP > 0);
                 Assert.False(scene.m_sceneEventDead.IsActive);
